A journal started from the command line cannot be given any values of its own. The host reads the journal path and an optional project directory, and drops everything else without a word, so trying another mesh size or input file means changing the script. Let users put journal arguments after a `--` on the command line, with or without a project directory, and let the journal read them in the usual Python way from `sys.argv`, with the journal path first. The usage text should mention this. Command lines without `--` should keep choosing the same journal and project directory.

Main looks at two positions only. `args[0]` is the journal and `args[1]`, when present, is the project directory; otherwise a fresh folder under the temp path is used. Nothing reads `args[2]` or later, and `RunJournal` receives only the application, the journal text and its path. So a value the user types for the script has no route into the engine, and the user gets no hint that it was dropped.

Handing everything from `args[2]` on to the journal would be the smallest step, but it forces the user to name a project directory just to pass one value, and it loses the convenience of the temp folder default. With two optional parts side by side the host also cannot tell a directory from a journal value. A `--` separator settles this: what stands before it is the host's, what stands after it is the journal's. It is a familiar convention and leaves existing positional use alone.

I want the split in one small type, `JournalCommandLine`, rather than more index arithmetic in Main. Its `Parse` takes the raw array and returns the journal path, the project directory or null, and the journal's arguments. It touches neither the disk nor the engine, so it can be tested without loading any add-in. Null from `Parse` means no journal is named, and Main answers that with the usage text and exit code 2, as it does for an empty command line.

Take `run.py out -- 20 fine`. Under the present lines the project directory is `out`, and `--`, `20` and `fine` are ignored. Under the new lines the directory is still `out`, and the journal finds `['run.py', '20', 'fine']` in `sys.argv`. Take `run.py -- 20` next. Today `args[1]` is `--`, so the host takes `--` as the project directory and drops `20`. Afterwards the directory is null after parsing, Main falls back to the temp folder, and `sys.argv` is `['run.py', '20']`.

Only the first `--` counts. `run.py -- a -- b` gives the journal `a`, `--` and `b`, so a journal that has its own use for the marker can still receive it. A trailing `--` with nothing behind it gives an empty list of arguments, the same as leaving it out. Empty strings survive on both sides: an empty project directory is passed on as it is today, because the fallback tests for null and not for emptiness, and an empty journal argument stays an empty entry.

Two outcomes do change for odd input. A command line that begins with `--` now names no journal and gets the usage text with code 2, where today the host tries to read a file called `--` and, if there is none, reports a failed journal with code 1. And a project directory literally called `--` has to be written as `./--`. I accept both, as they follow from giving the marker a meaning. Surplus words before the marker, such as `run.py out extra`, are still ignored; rejecting them would break command lines that run today, and that is a separate decision.

On the engine side I set `sys.argv` by running a short Python snippet, in the same manner in which the journal functions are already defined. The alternative is to build the Python list in C#, but the name of that list class differs between IronPython generations, and I would rather not tie this code to one. `list(_argv)` over a string array gives a plain Python list in either. The snippet runs in a scope of its own, so neither `sys` nor `_argv` turns up among the journal's names, while the `sys` module itself is shared by the whole engine and the journal's `import sys` sees the value.

`RunJournal` is public, and other code probably calls it with just the application and a text, relying on the default path. I therefore put the new parameter last with a null default, and null leaves `sys.argv` as the engine made it. Main always passes a list, even an empty one, so a journal started from the command line without `--` sees its own path as the only entry. That is a small visible difference, since the engine's own default is probably a single empty string, and it matches what a Python script expects.

The arguments have to be in place before the journal's first line runs, so the call sits directly before the journal source is executed. The values arrive as strings; converting `20` to a number stays with the script, as in any Python program. The comment at the head of the code and the summary on `RunJournal` should mention the arguments, and so should the usage text.

Tests should pin `Parse` for a journal alone, a journal with a directory, the marker with and without a directory, a second marker, and a command line starting with the marker. One test through `RunJournal` should have a journal raise an error unless `sys.argv` equals the path followed by the given values. Another should check that `sys` is not defined in a journal that has not imported it.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. It creates the host stand-in's application, loads every
-// add-in class found in the add-in assemblies beside it, then runs the journal named on the command line.
+// add-in class found in the add-in assemblies beside it, then runs the journal named on the command line
+// with the arguments that follow "--" there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,20 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            var commandLine = JournalCommandLine.Parse(args);
+            if (commandLine == null)
             {
-                Console.Error.WriteLine("usage: Melmedex.Host.exe JOURNAL.py [PROJECT_DIRECTORY]");
+                Console.Error.WriteLine("usage: Melmedex.Host.exe JOURNAL.py [PROJECT_DIRECTORY] [-- ARGUMENT...]");
+                Console.Error.WriteLine("       the journal finds each ARGUMENT in sys.argv, after its own path");
                 return 2;
             }
             // the host's folder is the install root the add-ins find the external programs below, as an installed host sets it
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AWP_ROOT"))) Environment.SetEnvironmentVariable("AWP_ROOT", AppDomain.CurrentDomain.BaseDirectory);
-            var app = new HostApplication(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "melmedex-" + Guid.NewGuid().ToString("N")));
+            var app = new HostApplication(commandLine.ProjectDirectory ?? Path.Combine(Path.GetTempPath(), "melmedex-" + Guid.NewGuid().ToString("N")));
             foreach (var name in AddinAssemblies) LoadAddins(app, Assembly.Load(name));
             try
             {
-                RunJournal(app, File.ReadAllText(args[0]), args[0]);
+                RunJournal(app, File.ReadAllText(commandLine.JournalPath), commandLine.JournalPath, commandLine.JournalArguments);
                 return 0;
             }
             catch (Exception e)
@@ -51,8 +54,18 @@
                 app.LoadAddin(type);
         }
 
-        /// <summary>Runs a journal: every registered command and query is a function taking keyword arguments.</summary>
-        public static void RunJournal(HostApplication app, string journal, string path = "<journal>")
+        /// <summary>Sets sys.argv as Python does for a script: its path, then its arguments.</summary>
+        private static void SetJournalArguments(Microsoft.Scripting.Hosting.ScriptEngine engine, string path, IEnumerable<string> arguments)
+        {
+            // in a scope of its own, so that the journal's names stay free of the import
+            var scope = engine.CreateScope();
+            scope.SetVariable("_argv", new[] { path }.Concat(arguments).ToArray());
+            engine.Execute("import sys\nsys.argv = list(_argv)\n", scope);
+        }
+
+        /// <summary>Runs a journal: every registered command and query is a function taking keyword arguments.
+        /// The journal finds its path and the arguments in sys.argv; without arguments (null) sys.argv is left as the engine made it.</summary>
+        public static void RunJournal(HostApplication app, string journal, string path = "<journal>", IEnumerable<string> arguments = null)
         {
             ScriptMigration.Version = null;
             var engine = Python.CreateEngine();
@@ -69,7 +82,37 @@
                 if (!scope.ContainsVariable(space)) scope.SetVariable(space, engine.Execute<object>("_namespace()", scope));
                 engine.Execute(space + "." + name.Substring(space.Length + 1) + " = _command('" + name + "')", scope);
             }
+            if (arguments != null) SetJournalArguments(engine, path, arguments);
             engine.CreateScriptSourceFromString(journal, path, Microsoft.Scripting.SourceCodeKind.File).Execute(scope);
+        }
+    }
+
+    /// <summary>The command line, split into the host's part and the journal's: JOURNAL.py [PROJECT_DIRECTORY] [-- ARGUMENT...].</summary>
+    public class JournalCommandLine
+    {
+        /// <summary>Ends the host's part; all after the first one is the journal's, a further separator included.</summary>
+        public const string Separator = "--";
+
+        public string JournalPath { get; private set; }
+
+        /// <summary>The project directory, or null where none is given.</summary>
+        public string ProjectDirectory { get; private set; }
+
+        /// <summary>The journal's own arguments, empty where none are given.</summary>
+        public string[] JournalArguments { get; private set; }
+
+        /// <summary>Splits the arguments; null where they name no journal.</summary>
+        public static JournalCommandLine Parse(string[] args)
+        {
+            int separator = Array.IndexOf(args, Separator);
+            int hostCount = separator < 0 ? args.Length : separator;
+            if (hostCount < 1) return null;
+            return new JournalCommandLine
+            {
+                JournalPath = args[0],
+                ProjectDirectory = hostCount > 1 ? args[1] : null,
+                JournalArguments = args.Skip(hostCount + 1).ToArray(),
+            };
         }
     }
 
